An alarm incident carries its start, its end and the state changes recorded in between, but it cannot say how long the point stayed active, acknowledged or in any other state. Anyone who wants that has to work it out from the raw changes, which are listed by state rather than by time, and has to treat a still open incident specially. We want an incident to give its states as consecutive stretches of time, and the total time spent in a chosen state, for open and closed incidents alike. Existing data and copying must stay as they are.

NotificationsAlarmHistoryIncident is a plain holder today. It has Start, End, a lifecycle State and IncidentData, and each entry of IncidentData has a PointStateSys and a StoredTime. Everything needed to say how long the point was active or acknowledged is there, but nothing puts it together. A consumer has to derive it, and the shape of the data makes the obvious derivation wrong.

The first trap is the order. The comment on IncidentData says it is ordered by PointStateSys ascending, so the sequence is not a timeline. Take a closed incident with Start 10:00 and End 11:00, where Active is stored at 10:00, Active with Acknowledged at 10:20 and Ok at 11:00. The numeric values are 2, 6 and 1, so the entries are listed as Ok, Active, Active with Acknowledged. Walking that list pairwise gives an Ok stretch from 11:00 to 10:00, which runs backwards, and the last element is the acknowledged state although the point has ended in Ok.

The second trap is End. It is a plain DateTime, so it always holds some value, even while the incident is Opened. The history manager sets End and switches State to Closed when it closes an incident, using the StoredTime of the entry that closes it. Before that, End is probably just the default value, and subtracting a Start of today from it gives an enormous negative span. State is therefore the only reliable sign of whether End can be used.

I put the answer on the incident itself, because it owns all the inputs. GetEnd takes the current moment and returns End for a Closed incident and that moment otherwise. I test for Closed rather than for Opened, so an incident whose State was never filled in counts as still running instead of trusting an End that nobody vouches for. The result is never earlier than Start, so a caller clock slightly behind the recorded times yields an empty span and not a negative one.

The moment comes in as a parameter instead of being read from the system clock. The incident has no idea whether its times are local or UTC, and DateTime comparison ignores the kind, so choosing one here would be a guess that goes wrong silently. The caller knows which clock the stored times use. It also means that a test can fix the moment and get an exact result.

GetPeriods sorts the entries by StoredTime and turns each into a stretch that lasts until the next entry, with the last one reaching the end of the incident. Entries stored at or after that end are left out. That fits how incidents are closed, since the closing entry has a StoredTime equal to End and would have no length anyway. For the example above the result is Active from 10:00 to 10:20 and Active with Acknowledged from 10:20 to 11:00, and the Ok entry at 11:00 adds nothing.

Two irregular inputs need a defined outcome. When two changes share a StoredTime, the sort is stable, so the one listed later stays later and the earlier one shrinks to zero length and is dropped. With the documented order that keeps the numerically higher state, for instance the acknowledged one over plain Active, which seems the sensible reading. An entry stored before Start is moved up to Start, so the stretches never add up to more than the incident itself. If the first entry comes after Start, the gap stays uncovered, because I do not want to invent a state that nobody recorded.

GetTimeInState adds up the stretches that contain a requested state. The states are flags, so asking for Active has to count the acknowledged stretch as well: the example gives 60 minutes for Active and 40 minutes for Acknowledged. Unknown is the exception. Its value is 0, and a mask test against 0 succeeds for every value, so the same incident would report 60 minutes of Unknown. Includes compares Unknown by equality instead, and the answer is zero. I note this beside the enum member too, since anyone else testing that flag meets the same problem.

For an open incident with Start 10:00, a single Active entry stored at 10:00 and a current moment of 10:45, GetPeriods gives one stretch from 10:00 to 10:45 and GetTimeInState gives 45 minutes for Active. Calling again later gives a longer figure, which is what an open alarm should show. A null IncidentData, which Copy already tolerates, gives an empty list and a total of zero.

I considered simply reordering IncidentData by time. That would be shorter, but the existing order is documented and other code probably relies on it, so I sort a separate sequence and leave the field alone. I also considered storing the durations as fields. The incidents are carried in the alarm history response, so new public fields or properties could end up in what is sent, and a stored duration would go stale while the incident is open. Methods avoid both problems, and copying is not affected because no field is added to the incident or its entries.

Each stretch is a small class, NotificationsAlarmHistoryIncidentPeriod, with State, From and To as public fields in the same style as the other types here. I return the stretches as well as the total because a chart or a report needs their boundaries, and the total follows from them in a few lines. The comments on IncidentData, End, StoredTime and Opened get more precise at the same time, since they describe exactly the traps that the calculation has to avoid.

Tests should pin down the closed example with its entries in state order, checking both boundaries and totals, and the open example with a fixed moment. Beyond those I want cases for two entries with the same StoredTime, an entry before Start, a moment earlier than Start, a null IncidentData, and Unknown asked for both when it was recorded and when it was not. One more check should confirm that IncidentData keeps its order after the calls.

@@ -9,7 +9,7 @@
     /// </summary>
     public enum NotificationsAlarmHistoryIncidentState : uint
     {
-        Opened = 1,
+        Opened = 1, // End is not settled yet.
         Closed = 2
     }
 
@@ -23,7 +23,7 @@
     [Flags]
     public enum NotificationsAlarmState : uint
     {
-        Unknown = 0,
+        Unknown = 0, // No flag set, so it can only be matched by equality, not by a mask.
         Ok = 1,
         Active = 2,
         Acknowledged = 4,
@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// One alarm incident of a data point, with the state changes recorded during it.
+    /// One alarm incident of a data point, with the state changes recorded during it and the
+    /// periods that follow from them.
     /// </summary>
     public class NotificationsAlarmHistoryIncident
     {
@@ -40,10 +41,21 @@
         public Guid IncidentId;
         public Guid ProjectId;
         public Guid PointId;
-        public IEnumerable<NotificationsAlarmHistoryIncidentData> IncidentData; // Ordered by PointStateSys ascending.
+        public IEnumerable<NotificationsAlarmHistoryIncidentData> IncidentData; // Ordered by PointStateSys ascending, not by time.
 
         public DateTime Start;
-        public DateTime End;
+        public DateTime End; // Valid once State is Closed, see GetEnd.
+
+        //
+        // Summary:
+        //     Gives End of a closed incident, or now for one that is still running. The result is
+        //     never earlier than Start. Now has to use the same clock as the stored times.
+        public DateTime GetEnd(DateTime now)
+        {
+            DateTime end = State == NotificationsAlarmHistoryIncidentState.Closed ? End : now;
+
+            return end < Start ? Start : end;
+        }
 
         //
         // Summary:
@@ -64,13 +76,49 @@
 
             return copied;
         }
+
+        //
+        // Summary:
+        //     Splits the incident into periods of one state each, ordered by time. Time before the
+        //     first recorded change is not covered by any period.
+        public List<NotificationsAlarmHistoryIncidentPeriod> GetPeriods(DateTime now)
+        {
+            var periods = new List<NotificationsAlarmHistoryIncidentPeriod>();
+            if (IncidentData == null)
+                return periods;
+
+            DateTime end = GetEnd(now);
+
+            // The sort is stable, so of changes stored at the same moment the last listed one wins.
+            foreach (var data in IncidentData.Where(id => id.StoredTime < end).OrderBy(id => id.StoredTime))
+            {
+                DateTime begin = data.StoredTime < Start ? Start : data.StoredTime;
+                if (periods.Count > 0)
+                    periods[periods.Count - 1].To = begin;
+
+                periods.Add(new NotificationsAlarmHistoryIncidentPeriod() { State = data.PointStateSys, From = begin, To = end });
+            }
+
+            periods.RemoveAll(p => p.From == p.To);
+            return periods;
+        }
+
+        //
+        // Summary:
+        //     Total time for which the point was in given state, alone or combined with others.
+        public TimeSpan GetTimeInState(NotificationsAlarmState state, DateTime now)
+        {
+            return GetPeriods(now)
+                .Where(p => p.Includes(state))
+                .Aggregate(TimeSpan.Zero, (total, p) => total + (p.To - p.From));
+        }
     }
 
     public class NotificationsAlarmHistoryIncidentData
     {
         public uint Id;
         public string PointState; // Can be in most cases left null as alarm history does not give such information.
-        public DateTime StoredTime;
+        public DateTime StoredTime; // Gives the order of the changes in time.
         public NotificationsAlarmState PointStateSys;
         public string User; // May be empty, when no user is involved in this part of alarm life.
         public double Importance; // Not given by API delivering alarm history.
@@ -108,4 +156,20 @@
             return spread;
         }
     }
+
+    /// <summary>
+    /// Part of an incident during which the state of the point did not change.
+    /// </summary>
+    public class NotificationsAlarmHistoryIncidentPeriod
+    {
+        public NotificationsAlarmState State;
+        public DateTime From;
+        public DateTime To;
+
+        public bool Includes(NotificationsAlarmState state)
+        {
+            // Unknown is zero and a mask test would find it in every state.
+            return state == NotificationsAlarmState.Unknown ? State == state : (State & state) == state;
+        }
+    }
 }
